The tests that compare team labels regardless of order each rebuild the same chain by hand: fetch the list from the form, turn it into labels, then sort them. The sorting rule should live in one place so the load and save checks stay consistent.

Two tests compare label lists without caring about order. In the load test the team check wraps `Jogo.Rotulos(form.Get<ListaPK>("principais")).OrderBy(r => r)` inside the assertion. The save test repeats the whole chain twice on one line, once for `form` and once for `denovo`, inside the loop over "principais" and "restante". That makes three copies of the same expression. The comment above the load check explains why sorting is used, but only at that one spot, so a reader of the save test has to work out the intent again. If the ordering rule ever changes, for example to compare by id, all three copies have to change together.

I want one static helper beside `TickAte` that takes the form and the list name and returns the sorted labels. It should return a plain `IEnumerable<string>` so that `Assert.Equal` still resolves to the sequence overload, with `T` as `string`, exactly as it does now with `IOrderedEnumerable<string>`. Putting the helper on `Jogo` is another option, but that class lives elsewhere and is shared. Keeping the helper here, next to the other test-local helper, limits the change to this file. The comparisons where order matters stay as they are: the unsorted single-element checks on "restante", "todos" and the combo boxes keep calling `Jogo.Rotulos` directly, so nothing gets looser.

The behaviour must not change. For the load with main "4 10\n16 5\n", the sorted labels are "Charmander - LVL: 10", "Pidgey - LVL: 5" both before and after, since the helper runs the same `OrderBy(r => r)` on the same list. In the save test, for "restante" with "7 8", both sides give the single label "Squirtle - LVL: 8" as before. The load test's comment stays accurate, because that check still compares sorted labels. The helper gets a short summary that carries the reason, in the same style as `TickAte`.

No other file calls this private helper, and every public name stays the same. The load and save assertions read shorter, and the sort rule now sits in one place.

@@ -23,6 +23,15 @@
             for (int i = 0; i < 100 && form.Get<string>("estagio") != estagio; i++)
                 form.Clica("timer_menu_Tick");
             Assert.Equal(estagio, form.Get<string>("estagio"));
+        }
+
+        /// <summary>
+        /// Labels of a Pokemon list of the form, sorted so that comparisons do not depend on the
+        /// order the list was filled in.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> RotulosOrdenados(Form1 form, string lista)
+        {
+            return Jogo.Rotulos(form.Get<ListaPK>(lista)).OrderBy(r => r);
         }
 
         [Fact]
@@ -86,7 +95,7 @@
             Assert.Equal(2, form.Get<int>("greatball"));
             Assert.Equal(1, form.Get<int>("ultraball"));
             // Team labels are compared sorted, so the check does not depend on insertion order.
-            Assert.Equal(new[] { "Charmander - LVL: 10", "Pidgey - LVL: 5" }, Jogo.Rotulos(form.Get<ListaPK>("principais")).OrderBy(r => r));
+            Assert.Equal(new[] { "Charmander - LVL: 10", "Pidgey - LVL: 5" }, RotulosOrdenados(form, "principais"));
             Assert.Equal(new[] { "Squirtle - LVL: 8" }, Jogo.Rotulos(form.Get<ListaPK>("restante")));
             Assert.Equal(3, form.Get<ListaPK>("todos").TamanhoLista());
             form.Alinhados("principais", "comboBox1");
@@ -115,7 +124,7 @@
             foreach (string campo in new[] { "money", "pokeball", "greatball", "ultraball" })
                 Assert.Equal(form.Get<int>(campo), denovo.Get<int>(campo));
             foreach (string lista in new[] { "principais", "restante" })
-                Assert.Equal(Jogo.Rotulos(form.Get<ListaPK>(lista)).OrderBy(r => r), Jogo.Rotulos(denovo.Get<ListaPK>(lista)).OrderBy(r => r));
+                Assert.Equal(RotulosOrdenados(form, lista), RotulosOrdenados(denovo, lista));
         }
 
         [Fact]
